The single-value enum dropdown can drift from what its parent binds. If the parent refuses a pick and passes the former value again, the picked one stays selected. Changing only the hidden values has no effect on the current selection, and a list or selection that goes back to null leaves the old one standing. After any change to the list, every entry also gets a new identity, even for values that are still offered.

The dropdown should always follow the bound parameters, values that stay should remain the same entries, and both selection events should carry the picked value.

This component sits between a parent that binds plain enum values and a child dropdown that works on lists of SuperSelectorDataItem. Its real job is keeping two representations in step. OnParametersSetAsync is where that happens, and it decides whether to rewrap by comparing the bound values with CachedItems and CachedSelectedItem. The trouble is that those two only record what the parent last had wrapped. They know nothing of what the child has reported since, nor of HiddenItems.

The clearest failure is a refused pick. Take an enum with Red, Green and Blue, where Red is the default value, and a parent that binds Red. The user picks Green. The child's list is stored in SelectedSelectorItems, SetSelectedSelectorItem sets SelectedItem to Green and raises the events, but CachedSelectedItem is still Red. If the parent decides against Green and passes Red again, the check compares "Red" with "Red", finds them equal and skips SetSelectedItem. The bound value is Red while the wrapped selection still holds Green, and no later pass with Red repairs it.

The simplest idea is to overwrite CachedSelectedItem with the picked value as soon as the child reports it. That does fix the refusal, but it breaks something that works now. Suppose Blue is in HiddenItems yet still offered in Items, and the user picks it. Today the parent passes Blue back, Blue differs from the cached Red, SetSelectedItem runs and the selection is emptied because Blue is hidden. With the cache already at Blue, that pass would be taken for no change, and Blue would stay selected.

So I keep CachedSelectedItem with its present meaning, the value last wrapped from the parameter, and add ShownSelectedItem, the value the child stands at. SetSelectedItem sets both, while a report from the child sets only the second. The selection counts as in step only when the bound value equals both. In the refusal case Red equals the cached Red but not the shown Green, so the selection is wrapped again as Red. In the accepted case Green differs from the cached Red, and the rewrap happens as it does today.

Clearing deserves the same care. A cleared selection comes back as an empty list, and SelectedItem falls to default(TItem), which is Red here. If Red was already the cached value, the present code leaves the child empty, and so does the new check, since the bound, cached and shown values are all Red. If Green was cached, the bound Red differs and Red is wrapped, also as now. Comparing the bound value with the contents of SelectedSelectorItems instead would refill the first case, which nobody is asking for.

Hidden values need their own condition. With Green bound and HiddenItems going from null to a list containing Green, the text comparison sees no difference and Green stays selected. I record in SelectionHidden whether the wrapped value was hidden, and I ask the question again on every parameter set. Asking whether this one value is covered is better than comparing the old and new hidden lists: it also notices a list the parent changed in place, and it ignores changes that concern other values. When Green stops being hidden, the selection returns.

Null is skipped on both sides at present. When Items goes from Red and Green to null, itemsEqual keeps its initial true and the old entries remain on offer. I treat null as an empty list, so the two entries disappear. For SelectedItem the case only arises if TItem is System.Enum itself, because a concrete enum cannot be null. Comparing with EqualityComparer covers it without a special branch, and for a concrete enum it gives the same answer as comparing the string forms.

The other half is identity. SetItems gives every value a new Guid on each rebuild, and SetSelectedItem always makes a wrapper that matches no entry in the list. Going from Red and Green to Green and Blue therefore replaces the Green entry, although nothing about it has changed. With the new lines Green keeps its instance and Guid, Blue gets a fresh wrapper and Red is dropped. The selection takes the list's own entry when its value is offered, and only builds one when it is not.

I carry a wrapper over only if both its value and its display text match. Today a rebuild always asks for the display name again, and that text could probably change with the culture, so matching on the value alone could leave an old label in place. Each wrapper is also taken out of the reusable set once it has been placed. A list that offers Red twice therefore still gets two separate entries instead of the same object in two positions.

There is one order to respect: items come before the selection, because the selection looks for its entry among SelectorItems. OnInitializedAsync already calls them that way. The reverse situation exists too, where a selected value was not offered and then joins the list. For that, SetItems also considers the wrapper currently selected, so the new entry and the selection are one object. I do not rewrap the selection whenever the list changes, since that would undo a selection the user has cleared.

Recording the copies inside SetItems and SetSelectedItem removes a quieter waste. CachedItems starts empty and initialization does not fill it, so a non-empty list is wrapped during initialization and then again in the first OnParametersSetAsync. When the methods that wrap also record what they wrapped, the first parameter pass finds everything in step, and the caching branches in OnParametersSetAsync are no longer needed.

I deliberately leave a list reported by the child out of this stricter treatment. The child has a sorting option and probably may hand back a reordered list. If I recorded that order as the one last wrapped, a parent that always passes its own order would trigger a rebuild after each report, which could in turn provoke another report. Comparing only with the list last wrapped from the parameter avoids that loop, and a parent that accepts the new order now gets it wrapped from the existing entries.

The two selection events need a small correction as well. OnSelectedItemChanged is documented as carrying the same value as SelectedItemChanged, yet it reads the SelectedItem property after an await. If the parent's handler yields and the parent sets parameters meanwhile, the property may be Red by the time the second event goes out for a pick of Green. Holding the picked value in a local keeps both events at Green. For such an asynchronous parent the dropdown may briefly show the old value until the new one is bound, which is the honest state of the binding.

The public surface stays as it is, which matters because the filter attribute component holds this dropdown by reference for its compare method and the filter attribute events editor opens it from a render tree builder. A caller that passes a fixed SelectedItem and merely listens will now see the dropdown return to that value; both callers probably store the pick, but that should be checked, as should how the child reacts to a replaced selection. Tests should pin a refused and an accepted pick, a hidden value picked and unhidden, a cleared default value staying empty, Items going to null, Green keeping its wrapper when the list changes, and a repeated value keeping two entries.

@@ -1,8 +1,10 @@
 /*
  * Presents a single enum value through ValdetorDropdownMulti by switching IsMulti off and carrying
  * the selection as a list of at most one SuperSelectorDataItem. Items and SelectedItem are wrapped
- * on initialization. They are rewrapped in OnParametersSetAsync when they differ from the cached
- * copies, Items by sequence and SelectedItem by its string form. Changes reported by the child are
+ * on initialization. OnParametersSetAsync rewraps Items when its sequence differs from the list
+ * last wrapped, and SelectedItem when it differs from the value last wrapped or last reported by
+ * the child, or when HiddenItems starts or stops covering it. Values that stay in the list keep
+ * their wrapper and so their Guid. Changes reported by the child are
  * stored, unwrapped and raised through ItemsChanged, SelectedItemChanged and
  * OnSelectedItemChanged. A selected value listed in HiddenItems is left out of the wrapped
  * selection.
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Values that may still be the bound SelectedItem but are not passed to the child as
-        /// selected; read only in SetSelectedItem.
+        /// selected. They are not taken out of Items, and a change to this list alone is applied to
+        /// the current selection with the next parameter set.
         /// </summary>
         [Microsoft.AspNetCore.Components.Parameter]
         public List<TItem> HiddenItems
@@ -95,51 +98,81 @@
         [Microsoft.AspNetCore.Components.Parameter]
         public bool AllowNulls { get; set; }
 
+        /// <summary>
+        /// Wrappers for Items in the same order, or the list last reported by the child.
+        /// </summary>
         private List<SuperSelectorDataItem> SelectorItems { get; set; }
 
         /// <summary>
-        /// Holds one wrapper for the current SelectedItem, or none when that value is in
-        /// HiddenItems.
+        /// Holds one wrapper for the current SelectedItem, taken from SelectorItems when the value
+        /// is listed there. Holds none when that value is in HiddenItems or when the child reported
+        /// a cleared selection.
         /// </summary>
         private List<SuperSelectorDataItem> SelectedSelectorItems { get; set; }
 
+        /// <summary>
+        /// Items are wrapped first, because SetSelectedItem looks for its wrapper among them.
+        /// </summary>
         protected override async Task OnInitializedAsync()
         {
             await SetItems();
             await SetSelectedItem();
         }
 
+        /// <summary>
+        /// Wraps Items in order and remembers the wrapped sequence. Values that already have a
+        /// wrapper keep it; only values new to the list get a fresh Guid.
+        /// </summary>
         private async Task SetItems()
         {
             if (Items == null)
             {
                 Items = new List<TItem>();
             }
-            // ConvertAll builds a new list in the same order, wrapping each value with a fresh
-            // Guid.
-            SelectorItems = Items.ConvertAll(x => new SuperSelectorDataItem(Guid.NewGuid(), GetEnumDisplayName(x), x));
+
+            // The selected wrapper is a candidate too: when a value that was selected but not listed
+            // joins the list, its entry and the selection become the same instance.
+            var reusable = (SelectorItems ?? new List<SuperSelectorDataItem>())
+                .Union(SelectedSelectorItems ?? new List<SuperSelectorDataItem>())
+                .ToList();
+
+            var wrapped = new List<SuperSelectorDataItem>(Items.Count);
+            foreach (var value in Items)
+            {
+                var entry = FindWrapper(reusable, value);
+                if (entry == null)
+                {
+                    entry = WrapItem(value);
+                }
+                else
+                {
+                    // Used up, so a value listed twice still gets two separate entries.
+                    reusable.Remove(entry);
+                }
+                wrapped.Add(entry);
+            }
+
+            SelectorItems = wrapped;
+            CachedItems = new List<TItem>(Items);
             await Task.CompletedTask;
         }
 
         private async Task SetSelectedItem()
         {
-            // A wrapper is always created first, even for a null SelectedItem, whose display text
-            // is then an empty string.
-            SelectedSelectorItems = new List<SuperSelectorDataItem>
-                {
-                    new SuperSelectorDataItem(Guid.NewGuid(), GetEnumDisplayName(SelectedItem), SelectedItem)
-                };
-
-            if (SelectedItem != null)
-            {
-                // Example: with HiddenItems [B] and SelectedItem B, the only wrapper carries B's
-                // display name, RemoveAll empties the list and the child receives an empty
-                // selection while SelectedItem stays B.
-                if (HiddenItems?.Contains(SelectedItem) ?? false)
-                {
-                    SelectedSelectorItems.RemoveAll(x => x.DisplayText == GetEnumDisplayName(SelectedItem));
-                }
-            }
+            // Always a new list, so the one handed to or received from the child is not modified.
+            SelectedSelectorItems = new List<SuperSelectorDataItem>();
+
+            // Example: with HiddenItems [B] and SelectedItem B, the child receives an empty
+            // selection while SelectedItem stays B.
+            SelectionHidden = IsHidden(SelectedItem);
+            if (!SelectionHidden)
+            {
+                // A null SelectedItem is wrapped as well; its display text is an empty string.
+                SelectedSelectorItems.Add(FindWrapper(SelectorItems, SelectedItem) ?? WrapItem(SelectedItem));
+            }
+
+            CachedSelectedItem = SelectedItem;
+            ShownSelectedItem = SelectedItem;
 
             await Task.CompletedTask;
         }
@@ -148,6 +181,8 @@
         private async Task SetSelectorItems()
         {
             Items = SelectorItems?.Select(x => x.Item).Cast<TItem>().ToList();
+            // CachedItems stays at the list last wrapped from the parameter: a parent that keeps
+            // passing its own order must not cause a rebuild after every report of the child.
             await ItemsChanged.InvokeAsync(Items);
         }
 
@@ -158,83 +193,95 @@
             // default(TItem); otherwise the boxed value is cast back to TItem, which throws
             // InvalidCastException for a value of another type.
             var item = SelectedSelectorItems?.FirstOrDefault()?.Item;
+            TItem picked = default;
+            if (item != null)
+            {
+                picked = (TItem)item;
+            }
+
+            SelectedItem = picked;
+            // CachedSelectedItem is left alone, so an accepted pick is still wrapped by
+            // SetSelectedItem, which applies HiddenItems to it.
+            ShownSelectedItem = picked;
+
+            // The parent may set SelectedItem again while the first callback is awaited; both events
+            // carry the picked value regardless.
+            await SelectedItemChanged.InvokeAsync(picked);
+            await OnSelectedItemChanged.InvokeAsync(picked);
+        }
+
+        /// <summary>
+        /// Brings the wrappers back in line with the bound parameters. Nothing is rebuilt while they
+        /// agree, so such renders keep the same wrapper instances and Guids.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            // Items first, so that the selection can take its wrapper from the current list.
+            if (!ItemsInStep())
+            {
+                await SetItems();
+            }
+
+            if (!SelectionInStep())
+            {
+                await SetSelectedItem();
+            }
+        }
+
+        /// <summary>
+        /// Order-sensitive comparison against a private copy; a null Items counts as empty.
+        /// </summary>
+        private bool ItemsInStep()
+        {
+            if (Items == null)
+            {
+                return CachedItems.Count == 0;
+            }
+            return Items.SequenceEqual(CachedItems);
+        }
+
+        /// <summary>
+        /// Example: Red is bound and wrapped, the child reports Green and the parent passes Red
+        /// again. Red equals CachedSelectedItem but not ShownSelectedItem, so it is rewrapped.
+        /// </summary>
+        private bool SelectionInStep()
+        {
+            var comparer = EqualityComparer<TItem>.Default;
+            return comparer.Equals(SelectedItem, CachedSelectedItem)
+                && comparer.Equals(SelectedItem, ShownSelectedItem)
+                && IsHidden(SelectedItem) == SelectionHidden;
+        }
+
+        private bool IsHidden(TItem item)
+        {
+            return item != null && (HiddenItems?.Contains(item) ?? false);
+        }
+
+        /// <summary>
+        /// Null yields an empty string; any other value goes through the GetDisplayName extension.
+        /// </summary>
+        private string GetEnumDisplayName(TItem item)
+        {
             if (item == null)
             {
-                SelectedItem = default;
-            }
-            else
-            {
-                SelectedItem = (TItem)item;
-            }
-
-            await SelectedItemChanged.InvokeAsync(SelectedItem);
-            await OnSelectedItemChanged.InvokeAsync(SelectedItem);
-        }
-
-        /// <summary>
-        /// Rebuilds wrappers only when parameters change, so renders with unchanged parameters keep
-        /// the same wrapper instances and Guids.
-        /// </summary>
-        protected override async Task OnParametersSetAsync()
-        {
-            bool itemsEqual = true;
-            if (Items != null)
-            {
-                // Order-sensitive comparison against a private copy; a null Items skips the
-                // rebuild.
-                itemsEqual = Items.SequenceEqual(CachedItems);
-            }
-
-            // only want to regenerate components if the lists have updated
-            if (!itemsEqual)
-            {
-                await SetItems();
-
-                if (Items != null)
-                {
-                    CachedItems = new List<TItem>(Items);
-                }
-                else
-                {
-                    CachedItems = new List<TItem>();
-                }
-            }
-
-            bool cacheSelectedItemEqual = true;
-            if (SelectedItem != null)
-            {
-                // Compared by text: for SelectedItem Red against cached Green, "Red" and "Green"
-                // differ and the selection is rewrapped. A change to HiddenItems alone does not
-                // trigger SetSelectedItem here.
-                cacheSelectedItemEqual = $"{SelectedItem}" == $"{CachedSelectedItem}";
-            }
-            if (!cacheSelectedItemEqual)
-            {
-                await SetSelectedItem();
-
-                if (SelectedItem != null)
-                {
-                    // Remembers the value just applied so the next parameter set is compared
-                    // against it.
-                    CachedSelectedItem = SelectedItem;
-                }
-                else
-                {
-                    CachedSelectedItem = default;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Null yields an empty string; any other value goes through the GetDisplayName extension.
-        /// </summary>
-        private string GetEnumDisplayName(TItem item)
-        {
-            if (item == null)
-            {
                 return string.Empty;
             }
             return item.GetDisplayName();
+        }
+
+        private SuperSelectorDataItem WrapItem(TItem item)
+        {
+            return new SuperSelectorDataItem(Guid.NewGuid(), GetEnumDisplayName(item), item);
+        }
+
+        /// <summary>
+        /// First wrapper that carries the value under its current display text, or null. A wrapper
+        /// with an outdated text does not match and is replaced by a fresh one.
+        /// </summary>
+        private SuperSelectorDataItem FindWrapper(List<SuperSelectorDataItem> wrappers, TItem item)
+        {
+            var displayText = GetEnumDisplayName(item);
+            return wrappers?.FirstOrDefault(x => object.Equals(x.Item, item) && x.DisplayText == displayText);
         }
 
         /// <summary>
@@ -269,10 +316,24 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Copy of the Items sequence last wrapped by SetItems.
+        /// </summary>
         private List<TItem> CachedItems { get; set; } = new List<TItem>();
-        /// <summary>
-        /// Last SelectedItem applied; it starts as default(TItem).
+
+        /// <summary>
+        /// SelectedItem last wrapped by SetSelectedItem.
         /// </summary>
         private TItem CachedSelectedItem { get; set; }
+
+        /// <summary>
+        /// Value the child stands at: the one last wrapped or, if later, the one it last reported.
+        /// </summary>
+        private TItem ShownSelectedItem { get; set; }
+
+        /// <summary>
+        /// Whether HiddenItems covered the value when SetSelectedItem last wrapped it.
+        /// </summary>
+        private bool SelectionHidden { get; set; }
     }
 }
